Restoring several related tables from Schema backups is unreliable today. Each table gets its foreign keys as soon as its own rows are in, so a table that references one not yet restored fails after it has already been dropped and reloaded. Please let callers of DbRecovery restore a set of Schema backups in one call, in the order they give, with foreign keys created only once every table has its data. All files must pass validation before any table is touched, and the call should return the combined count. Restoring a single table and replicating must behave exactly as before.

RecoveryBackupFileWithSchema restores one table completely before it returns. After the rows are in, it builds a second batch from the file's indexes, unique keys and foreign keys, and sends that batch through db.ExecuteCommand. For a table on its own that is the right order. For a group of tables that reference each other it is not, because the foreign keys of the first table are created before the second table has been rebuilt.

Take two backups, Orders with one index and one foreign key to Customers, and Customers with no keys beyond its primary key. Suppose the target database holds neither table. Under the present lines, Execute for Orders puts the CreateIndexQuery text and the AlterForeignKeyQuery text into the same metaQuery and runs it. The server should reject the foreign key because Customers does not exist. By then Orders has already been dropped, recreated and filled, so the caller gets an exception and a half-finished table.

Restoring Customers first helps in that empty database, but not when both tables already exist. A server normally refuses to drop a table that another table still references, unless the drop statement deals with the reference itself. Restoring Orders first removes its reference, but the same call puts it back before Customers is dropped. So the caller may have no order that works, and the cause is that foreign key creation is tied to the restore of a single table.

I therefore want one call that takes the whole set and creates the foreign keys at the end. ExecuteAll receives pairs of table name and backup file as an IEnumerable of KeyValuePair, so a list keeps the caller's order and a dictionary can be passed when the order does not matter. It restores the tables in that order. A caller who lists the referencing table first gets its old foreign key dropped together with the table, and the reference only comes back after the last table is loaded.

For the deferral I keep the SQL text rather than the DbTableKey objects. The table-specific SQL probably depends on TableName, and TableName changes with every table in the set. If I generated the foreign key statements at the end, they would all be built for the last table. So RecoveryBackupFileWithSchema still calls AlterForeignKeyQuery while its own table is current, and only the StringBuilder that receives the text differs. That builder is m_DeferredForeignKeyQuery during ExecuteAll, and metaQuery when the field is null.

An alternative would be a public flag that tells Execute to leave out foreign keys, plus a second method to add them later. That pushes the sequencing onto every caller, and a forgotten second call silently leaves the database without its constraints. A single call that owns both phases is harder to misuse, and the field can go back to null in a finally block, so an exception cannot leave the instance in deferring mode.

One detail in the second batch needs care. A table whose only key is a foreign key enters the block, because file.ForeignKeys.Count is 1, but with deferral nothing is written to metaQuery. Running it unconditionally would send an empty command. I run the batch only when metaQuery.Length is greater than zero. Outside ExecuteAll, entering the block always means that at least one AppendLine has gone into metaQuery, so the single-table path sends the same text as today.

With the Orders and Customers example, the new path runs a batch for Orders that contains only the index, then restores Customers, whose second batch is skipped altogether. RecoverAll then finds the foreign key text of Orders in m_DeferredForeignKeyQuery and runs it with Customers in place. The result adds up what ExecuteCore returns for each table and what ExecuteCommand returns for the final batch. That matches how the single-table result already sums the counts of its batches.

Validation has to come first for the whole set. If the third file were damaged and we only found out after two tables had been replaced, the call would have destroyed data for nothing. ExecuteAll therefore runs ValidateBackupFile on every file before it opens a session, and it throws TormetoBCException with the table name when one fails. The table name matters here, because with several files a general message does not tell the caller which backup to look at.

Validation also decrypts each file in place, and the decryption flags are meant for one file per condition. Encrypted is cleared after every DecryptBackupFile call, so the second file of a set would skip the password step. I move the two assignments from the BackupCondition setter into ResetDecryption, which the setter still calls and ExecuteAll calls before each file. The comment in DecryptBackupFile ties the limit to a condition assignment, so it has to name the new method instead.

The in-place decryption has a consequence worth documenting. Files passed to ExecuteAll must still be in the state in which the backup wrote them. A file that has already been validated would be decrypted a second time, and retrying an encrypted set after a failure needs fresh copies. When the call ends I set Valid to false and reset the flags, because Execute skips validation while Valid is true and would otherwise trust the batch's last result for an unrelated file.

I limit the call to the Schema data target and throw for anything else. DataOnly files are checked against the single DataHash property, which cannot describe several files, and they create no foreign keys. I also reject a repeated table name up front, since the second restore would queue the same foreign keys again and the final batch would fail on them. Both checks run before any file is decrypted, so a wrong call has no side effects.

Execute and Replicate each carry the same sequence of opening a session if none exists, running the work and closing only what they opened. ExecuteAll needs that sequence a third time, so I move it into RunInSession and let all three use it. The order of steps and the finally block stay the same, so both existing methods keep their behaviour. Sharing one session across the set also avoids opening a connection per table. It does not make the set atomic, though: I add no transaction, so a failure in the middle leaves the earlier tables restored without their foreign keys.

DbRecovery.Create returns IDatabaseRecovery, and BCRecovery holds the result under that type, so the new method is reachable only through the DbRecovery class for now. Extending the interface is a separate decision that could affect other implementers. It still has to be checked that no subclass replaces RecoveryBackupFileWithSchema, since such an override would create foreign keys immediately. Tests should pin down that the foreign key text runs after the last table's rows, that a table with only a foreign key sends no empty batch, that one invalid file leaves every table untouched, and that Execute on a single table still sends indexes, unique keys and foreign keys in one batch.

@@ -3,7 +3,8 @@
  * Execute first requires the file to pass ValidateBackupFile, which decrypts it in place and
  * checks its hash. It then opens a session if needed and calls ExecuteCore. For Schema backups,
  * ExecuteCore drops and recreates the table from the file's schema before inserting rows. DataOnly
- * backups insert rows into the existing table, by bulk copy when available. Replicate skips the
+ * backups insert rows into the existing table, by bulk copy when available. ExecuteAll restores
+ * several Schema backups in one session and adds their foreign keys last. Replicate skips the
  * file and runs one insert-from-select. Subclasses for each server build the SQL, and Create picks
  * one from DatabaseFactory.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         private bool m_AutoDecrypted;
 
+        /// <summary>
+        /// Collects the foreign key statements of all tables while ExecuteAll runs; null at any
+        /// other time, when each table creates its own foreign keys at once.
+        /// </summary>
+        private StringBuilder m_DeferredForeignKeyQuery;
+
         protected abstract string EscapedTableName { get; }
 
         protected abstract string DropTableQuery();
@@ -98,6 +105,36 @@
 
         #endregion
         #region [Private] Helper Method
+
+        /// <summary>
+        /// Runs the action inside a session and returns its count.
+        /// </summary>
+        private BusinessIntResult RunInSession(Func<int> action)
+        {
+            BPContext bpContext = CallContextAccessor.GetBPContext();
+            bool selfOpen = false;
+            // Same session handling as Execute in DbBackup: a session is opened only if absent and
+            // closed only if opened here.
+            if (bpContext.IsInConnection == false)
+            {
+                bpContext.OpenSession();
+                selfOpen = true;
+            }
+
+            BusinessIntResult result = new BusinessIntResult();
+            try
+            {
+                result.BusinessValue = action();
+            }
+            finally
+            {
+                if (selfOpen)
+                {
+                    bpContext.CloseSession();
+                }
+            }
+            return result;
+        }
 
         private static void GetDatabaseVersion()
         {
@@ -179,6 +216,7 @@
         /// <summary>
         /// バックアップファイルに記述されているデータ情報をテーブルとして作成し、
         /// バックアップされたデータをリカバリします。
+        /// ExecuteAll の実行中は、外来キーの作成を全テーブルのリカバリ後まで遅延します。
         /// </summary>
         /// <param name="backupFile"></param>
         /// <returns></returns>
@@ -208,8 +246,8 @@
 
                 results += this.InsertAllRecords(file, db);
 
-                // The second batch runs only when the file has at least one index, unique key or
-                // foreign key.
+                // The second batch is built only when the file has at least one index, unique key
+                // or foreign key.
                 if (0 < file.Indexes.Count || 0 < file.UniqueKeys.Count || 0 < file.ForeignKeys.Count)
                 {
                     metaQuery = new StringBuilder();
@@ -237,14 +275,21 @@
                     // 外来キーを再生成
                     if (0 < file.ForeignKeys.Count)
                     {
+                        // The statements are built here even when deferred, while TableName still
+                        // names this table.
+                        StringBuilder foreignKeyQuery = m_DeferredForeignKeyQuery ?? metaQuery;
                         file.ForeignKeys.ForEach(delegate(DbTableKey key)
                         {
-                            metaQuery.AppendLine(this.AlterForeignKeyQuery(key));
+                            foreignKeyQuery.AppendLine(this.AlterForeignKeyQuery(key));
                         });
-                        metaQuery.AppendLine();
-                    }
-
-                    results += db.ExecuteCommand(metaQuery.ToString());
+                        foreignKeyQuery.AppendLine();
+                    }
+
+                    // Empty when the file has only foreign keys and they were deferred.
+                    if (0 < metaQuery.Length)
+                    {
+                        results += db.ExecuteCommand(metaQuery.ToString());
+                    }
                 }
             }
             return results;
@@ -296,9 +341,38 @@
                 byte[] password = StringTool.StringToByteArray(this.BackupCondition.EncryptionPassword);
                 DbBackupFile.Decrypt(backupFile, password);
             }
-            // Cleared after every call, so password decryption happens once per BackupCondition
-            // assignment, just as m_AutoDecrypted limits the Rijndael step.
+            // Cleared after every call, so password decryption happens once per ResetDecryption
+            // call, just as m_AutoDecrypted limits the Rijndael step.
             this.Encrypted = false;
+        }
+
+        /// <summary>
+        /// Prepares both decryption flags for a file that has not been decrypted yet.
+        /// </summary>
+        private void ResetDecryption()
+        {
+            this.Encrypted = m_BackupCondition.IsNecessaryEncryption;
+            m_AutoDecrypted = false;
+        }
+
+        /// <summary>
+        /// Restores each table in the given order, then creates the foreign keys collected from
+        /// all of them in one batch.
+        /// </summary>
+        private int RecoverAll(List<KeyValuePair<string, string>> targets)
+        {
+            int results = 0;
+            foreach (KeyValuePair<string, string> target in targets)
+            {
+                this.TableName = target.Key;
+                results += this.ExecuteCore(target.Value);
+            }
+
+            if (0 < m_DeferredForeignKeyQuery.Length)
+            {
+                results += new Database().ExecuteCommand(m_DeferredForeignKeyQuery.ToString());
+            }
+            return results;
         }
 
         // バックアップファイルは作らず、テーブルのリプリケーション
@@ -355,7 +429,7 @@
             get { return m_BackupCondition; }
             // Assigning a condition re-arms both decryptions: Encrypted is set from the condition,
             // and m_AutoDecrypted goes back to false.
-            set { m_BackupCondition = value; Encrypted = m_BackupCondition.IsNecessaryEncryption; m_AutoDecrypted = false; }
+            set { m_BackupCondition = value; this.ResetDecryption(); }
         }
 
         /// <summary>
@@ -424,29 +498,7 @@
 
             this.TableName = tableName;
 
-            var bpContext = CallContextAccessor.GetBPContext();
-            bool selfOpen = false;
-            // Same session handling as Execute in DbBackup: a session is opened only if absent and
-            // closed only if opened here.
-            if (bpContext.IsInConnection == false)
-            {
-                bpContext.OpenSession();
-                selfOpen = true;
-            }
-
-            BusinessIntResult result = new BusinessIntResult();
-            try
-            {
-                result.BusinessValue = this.ExecuteCore(backupFile);
-            }
-            finally
-            {
-                if (selfOpen)
-                {
-                    bpContext.CloseSession();
-                }
-            }
-            return result;
+            return this.RunInSession(() => this.ExecuteCore(backupFile));
         }
 
         /// <summary>
@@ -459,27 +511,59 @@
             // Replicate does no validation and uses no backup file.
             this.TableName = tableName;
 
-            BPContext bpContext = CallContextAccessor.GetBPContext();
-            bool selfOpen = false;
-            if (bpContext.IsInConnection == false)
-            {
-                bpContext.OpenSession();
-                selfOpen = true;
-            }
-
-            BusinessIntResult result = new BusinessIntResult();
+            return this.RunInSession(() => this.ReplicateCore());
+        }
+        #endregion
+
+        #region [Public] Multiple Tables
+
+        /// <summary>
+        /// 複数テーブルのスキーマ付きバックアップをまとめてリカバリします。
+        /// 外来キーは、全テーブルのデータを挿入した後に作成します。
+        /// 参照元のテーブルを参照先のテーブルより先に指定してください。
+        /// </summary>
+        /// <param name="backupFiles">テーブル名と未検証のバックアップファイルの組</param>
+        /// <returns>リカバリ数の合計</returns>
+        /// <exception cref="TormetoBCException"></exception>
+        public BusinessIntResult ExecuteAll(IEnumerable<KeyValuePair<string, string>> backupFiles)
+        {
+            // DataOnly files are checked against the single DataHash, which cannot cover a set.
+            if (this.BackupCondition.DataTarget != BackupDataTarget.Schema)
+            {
+                throw new TormetoBCException("複数テーブルのリカバリは、スキーマ付きバックアップでのみ実行できます。");
+            }
+
+            List<KeyValuePair<string, string>> targets = backupFiles.ToList();
+            if (targets.Select(target => target.Key).Distinct().Count() != targets.Count)
+            {
+                throw new TormetoBCException("同じテーブルを複数回指定してリカバリを実行することはできません。");
+            }
+
             try
             {
-                result.BusinessValue = this.ReplicateCore();
+                // Every file must pass before the first table is dropped. Validation decrypts in
+                // place, so each file has to be as the backup wrote it.
+                foreach (KeyValuePair<string, string> target in targets)
+                {
+                    this.ResetDecryption();
+                    BusinessBoolResult validResult = this.ValidateBackupFile(target.Value);
+                    if (validResult.Status == BusinessStatus.Error || !validResult.BusinessValue)
+                    {
+                        throw new TormetoBCException("ハッシュ値の評価に失敗したため、リカバリを実行できません。テーブル名: " + target.Key);
+                    }
+                }
+
+                m_DeferredForeignKeyQuery = new StringBuilder();
+                return this.RunInSession(() => this.RecoverAll(targets));
             }
             finally
             {
-                if (selfOpen)
-                {
-                    bpContext.CloseSession();
-                }
-            }
-            return result;
+                m_DeferredForeignKeyQuery = null;
+                // Execute skips validation while Valid is true, so the result for this set must
+                // not carry over to another file.
+                this.Valid = false;
+                this.ResetDecryption();
+            }
         }
         #endregion
     }
